A user who has edited a diagram and wants to drop those edits has no direct way back to the last saved version. ResetDiagramAsync empties the diagram and forgets its file, and LoadDiagramAsync needs the caller to know the path. Please add RevertDiagramAsync to the document service. It should discard unsaved changes by returning to the document's own file, or to an empty diagram if it has none, and report whether it did anything. A clean document stays untouched. Existing load and reset listeners should be notified as usual, and resetting and loading must behave as today.

The service covers three operations on a document: reset, load and save. Each takes the lock that belongs to the diagram, does its work, records a file name, clears the dirty flag and raises an event. What none of them does is put a document back to what its file holds. The service has the ingredients for that, because it records the file name on the document and keeps a dirty flag, but it leaves the combining to the caller.

Take a document loaded from "a.diagram" from which the user then removes a node. By the file's own header, user-induced state changes set the dirty flag, so IsDirty is true and Filename is "a.diagram". If the caller reaches for ResetDiagramAsync, the shapes are dropped, ResetIsDirty receives null, and the document ends up empty with no file. That discards the edits, but it also discards the saved diagram from view and the link to it.

The other route today is LoadDiagramAsync with "a.diagram" passed again. That gives the right result, but the caller has to find the path and check the flag itself, outside the lock. If a save to another path is in progress at that moment, the caller can read the old name, wait for the lock, and then load the old file over a document that has just been saved elsewhere. A decision based on the flag and the file name belongs inside the lock that guards their updates by reset, load and save.

So I want RevertDiagramAsync here, built like its siblings: resolve the document, take the same lock, and only then look at IsDirty and Filename. For the example above it reads true and "a.diagram", loads that file, clears the flag, raises DiagramLoaded with "a.diagram" and returns true. With a save already holding the lock, the revert waits, normally finds the flag cleared by that save, and returns false without touching anything.

The method cannot simply call ResetDiagramAsync or LoadDiagramAsync once it holds the lock. AsyncLock is not reentrant, so the inner call would wait for a lock that its own caller holds and never finish. Calling them after releasing the lock would bring back the gap between the decision and the action. The part of each operation that runs inside the lock therefore has to be reachable without taking the lock again.

That is why I move those two bodies into private methods, ResetUnderLockAsync and LoadUnderLockAsync, and let both the existing operations and the revert use them. Copying the bodies into the new method would be shorter to write, but there would then be two versions of the order "replace, clear the flag, raise the event", and they could drift. The public reset and load keep their signatures, their operation messages, their locking and their order of steps.

One detail in that move matters. The present code awaits ReplaceDiagramStateAsync without ConfigureAwait(false), although the lock is awaited with it. When the lock is free, that await completes at once and the code is still on the caller's context, so the event is raised there too. Handlers that refresh a window title probably rely on this. I keep the await plain inside the helpers, and I await the helpers plainly as well, so the context in which events are raised does not shift.

For notifications I considered a separate event for reverting, but the existing ones already say what happened to the document: it was loaded from a path, or it was reset. The composition root updates the window title on IsDirtyChanged, DiagramReset and DiagramLoaded, and it starts LinkDiagramToModelAsync after DiagramLoaded. A reverted diagram needs that linking just as much as an opened one, so reusing DiagramLoaded means that wiring works unchanged, while a new event would be silently missed until every subscriber learned about it.

A document without a file needs a defined answer as well. Filename is null after a reset, and probably also for a document that was never saved. I could refuse in that case, but the user still has unsaved edits to drop, and the state that such a document started from is an empty diagram. Going through the reset path gives exactly that: a document with Filename null and one added node comes back without shapes, DiagramReset fires, and the method returns true.

There is one limit on that second path. The reset body builds the empty state from the current node description visibility and the current model, so a visibility setting that the user has switched survives the revert when there is no file to take an older value from. I think that is acceptable, since it matches what a reset does with the same setting, but it should be stated in the method's summary rather than left as a surprise.

For a clean document the method does nothing and returns false. Reloading anyway would stop and restart the document, clear the UI and cancel background work for no gain. The boolean lets a command distinguish "discarded" from "nothing to discard" without asking IsDirty beforehand, which would again be a check outside the lock. The consequence is that changes which do not mark the document dirty are not rolled back; the flag is the service's own definition of unsaved work, and I follow it.

Failure behaviour comes along with the load body. The file is deserialized before anything is replaced, so if "a.diagram" has been deleted or cannot be parsed, the exception reaches the caller while the edited state, the file name and the dirty flag are all still as they were. That is the outcome I want from a revert: it must not lose the edits unless it can deliver the saved version. It would be wrong to fall back to an empty diagram there, so I leave the exception alone.

The new method goes on the class. A test casts the composition root's service to DiagramDocumentService in order to call SaveDiagramAsync, so the interface probably omits some operations already, and a caller of the revert will need the concrete type in the same way until the interface is extended. Whether it should be extended still has to be checked with whatever else implements it. The header and the class summary, which list the operations, need to mention reverting too.

Tests should pin down the decisions rather than the plumbing. Save a diagram with a node, remove the node, revert, and expect the node back, IsDirty false, the same Filename, one DiagramLoaded with that path and a result of true. Revert a clean document and expect false and no events. Revert an edited document without a file and expect no shapes and one DiagramReset. Finally, delete the file before reverting and expect the exception, with the edits and the dirty flag still in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps diagram documents keyed by DiagramId, each paired with its own AsyncLock, and performs
- * reset, load and save under that lock, raising the matching event afterwards. Reset and load both
- * go through ReplaceDiagramStateAsync. It cancels monitored tasks, stops the document, swaps in
+ * reset, load, save and revert under that lock, raising the matching event afterwards. Revert acts
+ * only on a dirty document: it is a load of the document's own file, or a reset if there is none.
+ * Reset and load both go through ReplaceDiagramStateAsync. It cancels monitored tasks, stops the
+ * document, swaps in
  * the new state, realigns the shape ID generator and clears the UI, restarting the document only
  * if it was running. Dirty tracking starts in Add: state changes set the flag for user-induced
  * events and clear it when the document is back in its initial state. Reset, load and save clear
@@ -33,7 +35,7 @@
 namespace Lorvaren.SoftVis.VisualStudioIntegration.App.Services
 {
     /// <summary>
-    /// Encapsulates the resetting, loading, saving logic of the diagram documents.
+    /// Encapsulates the resetting, loading, saving and reverting logic of the diagram documents.
     /// </summary>
     public sealed class DiagramDocumentService : IDiagramDocumentService
     {
@@ -100,21 +102,14 @@
         public async Task ResetDiagramAsync(DiagramId diagramId, CancellationToken cancellationToken = default)
         {
             var diagramDocument = GetById(diagramId);
-            // One lock per document serializes reset, load and save for the same diagram, while
-            // different diagrams do not block each other.
+            // One lock per document serializes reset, load, save and revert for the same diagram,
+            // while different diagrams do not block each other.
             var diagramDocumentLock = _diagramDocumentLocks[diagramId];
             using (var operation = OperationEx.Begin(LogEventLevel.Information, "Resetting diagram"))
             {
                 using (await diagramDocumentLock.LockAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // A fresh builder receives only the node description visibility and the
-                    // current model, so the diagram shapes are dropped while the model is kept.
-                    var diagramState = CreateEmptyDiagramBasedOn(diagramDocument.Entity.CurrentState);
-                    await ReplaceDiagramStateAsync(diagramDocument, diagramState, cancellationToken);
-
-                    // A null file name leaves the reset document without an associated file.
-                    ResetIsDirty(diagramDocument, null);
-                    DiagramReset?.Invoke(diagramId);
+                    await ResetUnderLockAsync(diagramDocument, cancellationToken);
                 }
 
                 // Reached only if nothing threw inside the lock block.
@@ -139,13 +134,7 @@
             {
                 using (await diagramDocumentLock.LockAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // Deserializing before the replacement means a missing file (FileMode.Open) or
-                    // a parse failure leaves the current state untouched.
-                    var diagramState = LoadDiagramState(path);
-                    await ReplaceDiagramStateAsync(diagramDocument, diagramState, cancellationToken);
-
-                    ResetIsDirty(diagramDocument, path);
-                    DiagramLoaded?.Invoke(diagramId, path);
+                    await LoadUnderLockAsync(diagramDocument, path, cancellationToken);
                 }
 
                 operation.Complete();
@@ -181,6 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// Discards the unsaved changes of a diagram. A document with an associated file is loaded
+        /// from that file again and DiagramLoaded is raised. A document without a file is reset and
+        /// DiagramReset is raised; like any reset, this keeps the node description visibility.
+        /// </summary>
+        /// <returns>
+        /// True if changes were discarded, false if the document was not dirty and was left alone.
+        /// </returns>
+        public async Task<bool> RevertDiagramAsync(DiagramId diagramId, CancellationToken cancellationToken = default)
+        {
+            var diagramDocument = GetById(diagramId);
+            var diagramDocumentLock = _diagramDocumentLocks[diagramId];
+            using (var operation = OperationEx.Begin(LogEventLevel.Information, "Reverting diagram"))
+            {
+                bool hasChangesToDiscard;
+
+                using (await diagramDocumentLock.LockAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The dirty flag and the file name are read while the lock is held, so a save
+                    // or load that was in progress is taken into account.
+                    hasChangesToDiscard = diagramDocument.IsDirty;
+                    if (hasChangesToDiscard)
+                    {
+                        var filename = diagramDocument.Filename;
+                        if (filename == null)
+                            await ResetUnderLockAsync(diagramDocument, cancellationToken);
+                        else
+                            await LoadUnderLockAsync(diagramDocument, filename, cancellationToken);
+                    }
+                }
+
+                operation.Complete();
+                return hasChangesToDiscard;
+            }
+        }
+
         private async Task SaveDiagramStateAsync(IDiagramState diagramState, string path, CancellationToken cancellationToken)
         {
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -196,6 +221,36 @@
             // Stops every registered document concurrently and completes only when all of them
             // have stopped.
             await Task.WhenAll(_diagramDocuments.Values.Select(i => i.StopAsync(cancellationToken))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The caller must hold the document's lock. AsyncLock is not reentrant, so it is not taken
+        /// again here.
+        /// </summary>
+        private async Task ResetUnderLockAsync(DiagramDocument diagramDocument, CancellationToken cancellationToken)
+        {
+            // A fresh builder receives only the node description visibility and the current model,
+            // so the diagram shapes are dropped while the model is kept.
+            var diagramState = CreateEmptyDiagramBasedOn(diagramDocument.Entity.CurrentState);
+            await ReplaceDiagramStateAsync(diagramDocument, diagramState, cancellationToken);
+
+            // A null file name leaves the reset document without an associated file.
+            ResetIsDirty(diagramDocument, null);
+            DiagramReset?.Invoke(diagramDocument.Id);
+        }
+
+        /// <summary>
+        /// The caller must hold the document's lock, as with ResetUnderLockAsync.
+        /// </summary>
+        private async Task LoadUnderLockAsync(DiagramDocument diagramDocument, string path, CancellationToken cancellationToken)
+        {
+            // Deserializing before the replacement means a missing file (FileMode.Open) or a parse
+            // failure leaves the current state untouched.
+            var diagramState = LoadDiagramState(path);
+            await ReplaceDiagramStateAsync(diagramDocument, diagramState, cancellationToken);
+
+            ResetIsDirty(diagramDocument, path);
+            DiagramLoaded?.Invoke(diagramDocument.Id, path);
         }
 
         private async Task ReplaceDiagramStateAsync(
